The LTV bands are meant to cover every value from zero to int.MaxValue, but only the two ends are padded. If the component's rows leave a hole between them, a value in that hole belongs to no band. Fill such holes too, and add no end band where the rows already reach zero or int.MaxValue. A component with no rows should give one band over the whole range instead of an exception. A load that fails part way must not leave an incomplete list for later use. Row bands stay first, in their present order.

The header promises that every value from zero up to int.MaxValue falls in some band, and the code keeps that promise only when the rows happen to join up. After the loop it adds one band from 0 to the smallest LowerValue and one from the largest UpperValue to int.MaxValue. Neither Min nor Max looks at what lies between the rows, so a hole in the middle goes through unnoticed.

Take rows 0–50 and 60–80. Today the list becomes 0–50, 60–80, 0–0 and 80–int.MaxValue. The value 55 is in none of these, while the 0–0 band covers nothing that the first row does not already cover. What I want for the same rows is 0–50, 60–80, 50–60 and 80–int.MaxValue. The hole is closed and the empty band at zero is gone.

The second weakness is when the static list is assigned. The code puts an empty list in _ltvBands and then fills it row by row. If the second row holds a non-numeric value, Convert.ToInt32 throws FormatException with the first row already in the static list. The next load finds a list that is not null and returns at once, so a fragment without any padding passes for the finished result. Building the list locally and assigning it as the last step fixes this: the exception still reaches the caller, and the field stays null so that a later load reads the component again.

An empty component hits the same trap. With no rows, Min throws InvalidOperationException, and the static field is left holding an empty list that later loads accept. I could keep the exception and merely make it repeatable, but the coverage rule has an obvious answer for zero rows: nothing is covered, so the missing part is the single band 0–int.MaxValue. I treat a null result from SelectNodes the same way, since it also means that no rows were found.

To find the holes I sort the row bands by LowerValue and walk them, remembering the highest UpperValue reached so far. Comparing each row only with its immediate predecessor would be simpler but wrong for overlapping rows. With 0–90, 10–20 and 30–40, such a comparison reports a hole from 20 to 30 although the first row covers it. With the running maximum, the reach stays at 90 and only 90–int.MaxValue is added.

The awkward question is what counts as a hole. The existing padding shares its bounds with the rows, as in 0–50 next to 50–60, yet rows could also be written as 50–59 and 60–80. Both bounds are read through Convert.ToInt32, so no whole number is missing between 59 and 60, and I do not want to put a 59–60 band across two rows that already meet. A hole therefore exists only when the next LowerValue lies more than one above the reach. Whether any consumer looks up fractional values still has to be checked; I state the guarantee in whole numbers in the header so that it is not read as more than it is.

I write that test as the reach being less than LowerValue - 1 rather than adding one to the reach. A row may legitimately end at int.MaxValue, and adding one to that would wrap round in unchecked arithmetic and invent holes. A band that fills a hole runs from the reach to the next LowerValue, sharing both bounds, which matches how the end bands are already built.

The ends need their own conditions. The lower band is added only when the smallest LowerValue is above zero, and the upper one only when the reach is below int.MaxValue. A first row starting at 1 still gets 0–1, as it does today, because zero itself would otherwise be left out. A caller can notice the difference where a row starts at zero or ends at int.MaxValue: the list no longer carries the extra band with equal bounds there.

Order matters because the list is handed out as it is, and a consumer may take the first match. I sort a copy, keep the row bands in document order at the front, and append the missing bands in ascending order after them. For rows 50–60 and 60–80 the outcome is the same before and after: 50–60, 60–80, 0–50, 80–int.MaxValue. ValuationNotesRelevanceRule falls back to LTVBandHelper.Instance when no helper is given to it, so it compiles as before and simply gets the fuller list.

I considered filling the holes in the LTVBands setter as well. That would alter lists which a caller has chosen deliberately, probably in tests, so an assigned list stays exactly as given, and the comment there should say so. The reading of rows and the search for holes become two private steps, which leaves the load itself with one plain assignment at the end.

Tests should pin down the list for 0–50 with 60–80, the unchanged list for 50–60 with 60–80, and no band between 50–59 and 60–80. They should also cover rows out of order, a wide row that contains others, a row ending at int.MaxValue, and a component with no rows. One more should make a later row non-numeric, expect FormatException, and then check that a second load reads the component again instead of returning the first row alone. Because the list is static, each test has to set LTVBands back to null when it is done.

@@ -1,8 +1,9 @@
 /*
  * Builds a lazily created singleton that holds bands read from the XML rows of the LTV band
  * component. Each row's first and last child supply a band's two values. After the rows are read,
- * the list is padded at both ends so that every value from zero up to int.MaxValue falls in some
- * band. The band list is static and outlives the instance, which a logout discards.
+ * bands are added before, between and after them wherever they leave a hole, so that every whole
+ * number from zero up to int.MaxValue falls in some band. The band list is static and outlives the
+ * instance, which a logout discards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private static void LoadControlInformationFromComponentCache()
         {
             // A list that is already loaded, or one assigned through LTVBands, ends loading here,
-            // so only a null list causes a read.
+            // so only a null list causes a read. The list is assigned as the last step, so a load
+            // that fails leaves it null and the next one reads the component again.
             if (_ltvBands != null)
             {
                 return;
@@ -62,13 +64,22 @@
             using (var ms = ltvBandsComponent.Load())
                 doc.Load(ms);
 
-            _ltvBands = new List<LTVBand>();
+            List<LTVBand> bands = ReadBandRows(doc);
+            bands.AddRange(FindUncoveredBands(bands));
+
+            _ltvBands = bands;
+        }
+
+        // Returns one band per row, in document order.
+        private static List<LTVBand> ReadBandRows(XmlDocument doc)
+        {
+            var bands = new List<LTVBand>();
 
             var bandRows = doc.SelectNodes("//row");
 
             if (bandRows == null)
             {
-                return;
+                return bands;
             }
 
             foreach (XmlNode row in bandRows)
@@ -76,22 +87,64 @@
                 // The first child's value attribute becomes the first argument and the last
                 // child's becomes the second. A row with one child gives the same value for both,
                 // and a non-numeric value makes Convert.ToInt32 throw FormatException.
-                _ltvBands.Add(new LTVBand(
+                bands.Add(new LTVBand(
                     Convert.ToInt32(row.FirstChild.Attributes["value"].Value),
                     Convert.ToInt32(row.LastChild.Attributes["value"].Value)));
             }
 
-            // For rows 50–60 and 60–80, this adds 0–50 and the next line adds 80–int.MaxValue;
-            // with no rows, Min throws InvalidOperationException.
-            _ltvBands.Add(new LTVBand(0, _ltvBands.Min(b => b.LowerValue)));
-            _ltvBands.Add(new LTVBand(_ltvBands.Max(b => b.UpperValue), int.MaxValue)); // max atatainable value.
+            return bands;
+        }
+
+        // Returns the bands that the rows leave out, in ascending order. For rows 50–60 and 70–80
+        // these are 0–50, 60–70 and 80–int.MaxValue.
+        private static List<LTVBand> FindUncoveredBands(List<LTVBand> rowBands)
+        {
+            var uncovered = new List<LTVBand>();
+
+            if (rowBands.Count == 0)
+            {
+                uncovered.Add(new LTVBand(0, int.MaxValue));
+                return uncovered;
+            }
+
+            // The rows may come in any order, so the holes are looked for in a sorted copy.
+            List<LTVBand> ordered = rowBands.OrderBy(b => b.LowerValue).ToList();
+
+            if (ordered[0].LowerValue > 0)
+            {
+                uncovered.Add(new LTVBand(0, ordered[0].LowerValue));
+            }
+
+            // The highest value reached so far; a wide row can reach past rows that start after it.
+            var coveredUpTo = ordered[0].UpperValue;
+
+            foreach (LTVBand band in ordered.Skip(1))
+            {
+                // Rows such as 50–59 and 60–80 leave out no whole number and need no band.
+                if (coveredUpTo < band.LowerValue - 1)
+                {
+                    uncovered.Add(new LTVBand(coveredUpTo, band.LowerValue));
+                }
+
+                if (band.UpperValue > coveredUpTo)
+                {
+                    coveredUpTo = band.UpperValue;
+                }
+            }
+
+            if (coveredUpTo < int.MaxValue)
+            {
+                uncovered.Add(new LTVBand(coveredUpTo, int.MaxValue)); // max attainable value.
+            }
+
+            return uncovered;
         }
 
         public List<LTVBand> LTVBands
         {
             get { return _ltvBands; }
             // Assigning null makes the next newly created instance reload the bands from the
-            // component.
+            // component. Any other list is kept as it is given; its holes are not filled.
             set { _ltvBands = value; }
         }
     }
